The maximize button on the custom title bar does not behave like a maximize button. The main window starts out sized to the screen's working area, yet its state is still normal. The first click on □ therefore maximizes the borderless window over the whole monitor, taskbar included. The next click drops it back to the same working-area size, so the user never gets a smaller window. The button should switch between filling the working area, with the taskbar left visible, and the size and position the window had before. Dragging the caption should not push a screen-filling window off the screen.

Today the maximize label's Click handler only flips `WindowState`. If the form is `Maximized` it becomes `Normal`, and otherwise it becomes `Maximized`. `TamEkranYap` works separately and sets `F.Bounds` to `Screen.FromControl(F).WorkingArea` without touching `WindowState`. The main form calls `Başlat(this.Icon, this.Text, true, true)` and then `TamEkranYap()`. So the window opens filling the working area with `WindowState == Normal`, and the two mechanisms disagree about what "maximized" means.

Take a form designed at (100,100,800,600) on a screen whose working area is (0,0,1920,1040). After `TamEkranYap` the bounds are (0,0,1920,1040) and the state is Normal. The first click on □ sets `Maximized`. For a form without a caption border, that typically covers the whole monitor, so the taskbar disappears. The second click sets `Normal`, and Windows restores the last normal bounds, which are again (0,0,1920,1040). The 800×600 size is lost for good, and the button only toggles between "covers the taskbar" and "does not". That is the bug. The fix belongs in this control because the control owns both the button and the full-screen sizing.

I want one notion of "filling the screen" that both paths share. I add a small check, `EkranıKaplıyor`. It treats the form as covering the screen when `WindowState` is `Maximized` or when its bounds equal the working area. The `Maximized` case remains because nothing stops a form from being maximized some other way, for example by its designer settings. Comparing bounds against the working area also covers the state that `TamEkranYap` produces, which the old toggle never recognized.

To give the window back its earlier size, the control has to remember that size. I add a `Rectangle` field, `NormalSınır`. `TamEkranYap` stores `F.Bounds` there before it resizes, but only when the form is in `Normal` state and not already equal to the working area. A minimized form reports meaningless bounds, and a form already at working-area size would overwrite the useful value with the full-screen one. The public signature of `TamEkranYap` stays as it is, and it still ends with the form at the working area. The main form's call therefore behaves as before, except that the starting bounds are now remembered. I update its summary to say so.

The button now calls `BüyütDeğiştir`, which takes one of three paths. If the form does not cover the screen, it calls `TamEkranYap`, which records the bounds and fills the working area, so the taskbar stays visible. If the form is truly `Maximized`, it sets `Normal` and lets Windows restore its own bounds; my field knows nothing better in that case. Otherwise the form is at working-area size, and it gets `NormalSınır` back. I considered keeping `WindowState` and handling maximization by intercepting messages, which the old lambda seems to invite. That approach does not answer where the smaller size comes from when the form started at working-area size, and the bounds-based approach already matches what `TamEkranYap` does.

One edge case needs care. `NormalSınır` may be empty because the form has never gone through `TamEkranYap`, or it may equal the working area. In either case "restore" would do nothing visible, which is exactly the current complaint. So I fall back to the working area shrunk by an eighth of its width and height on each side. With a 1920×1040 area, `Inflate(-240, -130)` gives (240,130,1440,780). That value is also stored, so later toggles stay consistent.

Dragging is the second part of the problem. `Lbl_Metin_MouseMove` shifts `F.Left` and `F.Top` by the distance from the grab point whenever the left button is held. On a form covering the working area, that slides the window partly off screen. The next click on □ would then no longer see bounds equal to the working area, so it would "maximize" again instead of restoring. Inside the `else` branch, right after `FindForm()`, I return early when `EkranıKaplıyor(F)` is true. The grab point still gets recorded, and the reset on `MouseButtons.None` is untouched, so a later drag on a normal-sized form behaves as before. With a grab at (40,10) and a move to (45,12), a normal form still moves 5 right and 2 down, while a screen-filling form stays put.

Everything else stays as it is. The close and minimize handlers are unchanged, and `Başlat` still fills the icon and text and hides the optional buttons. Minimizing leaves the bounds intact, and restoring from the taskbar returns to Normal with the same bounds, which the bounds comparison still recognizes. The header comment's "toggle maximize" remains accurate.

A test should first call `TamEkranYap` on an 800×600 form and check that its bounds equal the working area. It should then confirm that one click returns the form to (100,100,800,600) and a second click goes back to the working area, with `WindowState` staying `Normal` throughout. It should also check that a simulated drag on the screen-filling form leaves its location unchanged. Finally, it should check that a form which was never sized to the working area, but whose bounds equal the working area, restores to the centered three-quarter rectangle.

@@ -24,6 +24,11 @@
     Label Lbl_Küçült;
     Label Lbl_Büyüt;
     Label Lbl_Kapat;
+    /// <summary>
+    /// Bounds the form had before it was sized to the working area; the maximize button gives them
+    /// back. Empty until the form has been sized to the working area once.
+    /// </summary>
+    Rectangle NormalSınır;
 
     public Başlik()
     {
@@ -33,7 +38,7 @@
         Lbl_Büyüt = Düğme("□");
         Lbl_Küçült = Düğme("_");
         Lbl_Kapat.Click += (s, e) => FindForm().Close();
-        Lbl_Büyüt.Click += (s, e) => FindForm().WindowState = FindForm().WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        Lbl_Büyüt.Click += (s, e) => BüyütDeğiştir();
         Lbl_Küçült.Click += (s, e) => FindForm().WindowState = FormWindowState.Minimized;
         Lbl_Metin.MouseMove += Lbl_Metin_MouseMove;
         // Docking runs from the last added control back to the first, so Kapat takes the far
@@ -50,6 +55,33 @@
         return new Label { Text = Metin, Dock = DockStyle.Right, Width = 28, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, Cursor = Cursors.Hand, Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold) };
     }
 
+    /// <summary>
+    /// True when the form covers its screen, either maximized or sized to the working area.
+    /// </summary>
+    bool EkranıKaplıyor(Form F)
+    {
+        return F.WindowState == FormWindowState.Maximized || F.Bounds == Screen.FromControl(F).WorkingArea;
+    }
+
+    /// <summary>
+    /// Maximize button: sizes the form to the working area so the taskbar stays visible, or gives
+    /// back the bounds it had before.
+    /// </summary>
+    void BüyütDeğiştir()
+    {
+        Form F = FindForm();
+        if (!EkranıKaplıyor(F)) { TamEkranYap(); return; }
+        if (F.WindowState == FormWindowState.Maximized) { F.WindowState = FormWindowState.Normal; return; }
+        Rectangle Alan = Screen.FromControl(F).WorkingArea;
+        if (NormalSınır.IsEmpty || NormalSınır == Alan)
+        {
+            // Nothing smaller to go back to: use the middle three quarters of the working area.
+            NormalSınır = Alan;
+            NormalSınır.Inflate(-Alan.Width / 8, -Alan.Height / 8);
+        }
+        F.Bounds = NormalSınır;
+    }
+
     public void Başlat(Icon Ikon, string Metin, bool Küçült, bool Büyüt)
     {
         // A null icon clears the picture instead of calling ToBitmap.
@@ -60,12 +92,15 @@
     }
 
     /// <summary>
-    /// Sizes the form to the working area of its screen.
+    /// Sizes the form to the working area of its screen, remembering its earlier bounds so the
+    /// maximize button can give them back.
     /// </summary>
     public void TamEkranYap()
     {
         Form F = FindForm();
-        F.Bounds = Screen.FromControl(F).WorkingArea;
+        Rectangle Alan = Screen.FromControl(F).WorkingArea;
+        if (F.WindowState == FormWindowState.Normal && F.Bounds != Alan) NormalSınır = F.Bounds;
+        F.Bounds = Alan;
     }
 
     void Lbl_Metin_MouseMove(object sender, MouseEventArgs e)
@@ -79,6 +114,8 @@
             else
             {
                 Form F = FindForm();
+                // A form that covers the screen stays put; the maximize button gives it its size back first.
+                if (EkranıKaplıyor(F)) return;
                 F.Left += e.X - PnlX;
                 F.Top += e.Y - PnlY;
             }
